The loading screen's footprints do not fit inside the background, and some of them go missing. The number of prints comes from the background width divided by one print's width, but each print moves right by 1.1 print widths plus some random jitter. The last few prints therefore land partly or wholly past the right edge, and one extra print appears when progress reaches exactly 1. A slow frame that passes several thresholds adds only one print, so the rest never appear once the tween ends. Every print should stay inside the background, and every threshold passed should place its print.

The FootPrintProgress setter is driven by a six-second linear HOTween tween from 0 to 1. Each time it is set, it compares progress against the next threshold, footPrintsIndex / footPrintsCount. If progress has reached that threshold, it clones one of the two templates, sets the clone's x to footPrintsIndex * footPrintsStep, adds a random jitter of up to step/3, starts a fade sequence and increments the index. Setup computes footPrintsCount as backgroundSprite.Width / footPrint_0.Width and footPrintsStep as footPrint_0.Width * 1.1f.

The first problem is in how the count and the step relate. The count says how many print widths fit across the background. The step is wider than a print, though, and the jitter pushes each clone further right. Take the example the comments already use: a background 1024 wide and a print 64 wide. That gives a count of 16 and a step of 70.4. Print 14 starts at 985.6 and ends at 1049.6 before jitter, so it is already cut off. Print 15 starts at 1056, which is past the edge. The guard is a greater-or-equal comparison and nothing caps the index, so at progress exactly 1 the threshold 16/16 is also met and print 16 is placed at 1126.4. Three prints at the tail of the trail hang off the screen, and they are the last ones the player sees before the scene changes.

The second problem is the single `if`. One set adds at most one print, and the old comment says so. Each of the 16 thresholds is 0.375 seconds of tween time apart. If one frame takes, say, a second, which is easy while a scene is loading, progress jumps past two or three thresholds and only one print appears. Later sets can catch up one print per frame, but the tween stops updating once it reaches 1. Any prints still owed at that point are never placed, and the trail ends short of the edge for no visible reason.

The third weakness is ordering. Setup starts the progress tween before it sets footPrintsCount and footPrintsStep. HOTween probably does not call the setter until its first update, so this is usually harmless. If it ever applied the start value immediately, the setter would divide 0 by a count of 0. The result is NaN, the comparison fails, and the print for threshold 0 is skipped on that call. The setter depends on both fields, so they should exist before anything can call it.

For the count, I want the number of prints whose full extent stays inside the background, allowing for the worst-case jitter. Print i spans from i * step + jitter to that plus the print's width, and the jitter can reach step/3. The last print, index count − 1, therefore needs (count − 1) * step + step/3 + width ≤ background width. Solving for the count gives floor((background − width − step/3) / step) + 1. For 1024 and 64, the span is 1024 − 64 − 23.47 = 936.53. Dividing by 70.4 gives 13.30, which floors to 13, so the count is 14. The last print starts no later than 915.2 + 23.47 = 938.67 and ends no later than 1002.67, inside 1024. If the span is negative, because a print plus its jitter is wider than the background, the count is 0 and no prints are placed.

The count stays a float field holding a whole number. The threshold division footPrintsIndex / footPrintsCount has to stay a float division, and keeping the field types avoids casts in the setter. Flooring also removes the fractional counts the old division could produce, such as 1024 / 60 = 17.07, where the thresholds did not divide the progress range evenly.

I considered keeping the old count and clamping each clone's x to the right edge instead. That would pile the last prints on top of each other at the edge, and it would still place a print at progress 1 for no reason. I also considered shrinking the step so that 16 prints fit. That changes the 10% gap the layout is built around. Deriving the count from the step and the jitter keeps the spacing and the look, and only decides how many prints the trail has.

For catching up, the `if` becomes a `while`. Its condition checks that footPrintsIndex is still below footPrintsCount and that progress has reached footPrintsIndex / footPrintsCount. Each pass places one print and advances the index, so one set places every print whose threshold has been passed. The index guard is what stops the extra print at progress 1. With 14 prints, thresholds 0/14 through 13/14 all fall at or below 1, so all 14 are placed. At an index of 14 the loop stops before it reaches the 14/14 comparison. The same guard also covers a count of 0: the loop never runs, so no NaN threshold is ever evaluated.

The clone-and-fade code is long and now sits inside a loop, so I am moving it into a private method that places exactly one print and advances the index. The body stays the same: template choice by footPrintOdd, opacity 0, AddControl on transitionUI, x from index times step, the Vector3.one jitter, the toggle, the two-step fade sequence registered in tweeners, and the index increment. Its comments stay true. Print 3 still lands at 211.2 before jitter with a step of 70.4, and the jitter still reaches about 23.5. The sequences still go into tweeners, so Dispose kills them as before.

In Setup, the step and count are computed first, before the snowflake tween and the progress tween are created. The old lines and their comment after the progress tween go away. The new comment states the fit rule with the 1024/64 example, so the figure of 16 no longer appears anywhere. The setter's comment changes from a count of 16 to 14 and now describes the catch-up and the cap. The field summary and the header comment at the top of the file say that the count is the number of prints that fit and that one set can place several prints.

One edge case is a catch-up burst. When several prints are placed in one set, their fade sequences start together, so they appear at once rather than staggered. That is better than losing them, and they still alternate templates and sit at increasing x. Another is the vertical and depth jitter from Vector3.one, which stays as it is. It moves prints within their rows but does not push any of them past the right edge, which is what this change is about. footPrint_1 uses the same sprite name as footPrint_0, so it probably has the same width and the fit computed from footPrint_0 holds for both templates.

Callers see no difference in API. SceneTransition still constructs the view, which still builds its controls and starts its tweens in the constructor, and it still calls Dispose. FootPrintProgress keeps its name and type, because HOTween finds it by name. The only visible difference is that the trail has fewer prints, all on screen, and that none go missing after a slow frame.

A test can set FootPrintProgress directly. With a 1024-wide background and a 64-wide print, one jump from 0 to 1 should place 14 prints, and setting 1 again should place none. Stepping progress in small increments should also end with exactly 14 prints. Every clone's x plus the print width should be at most the background width. With a print wider than the background, setting progress to 1 should place nothing and throw nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds the loading screen's controls in code: a full-screen panel with a tiled background, a
- * spinning snowflake, a localized loading label and two footprint templates. Setup starts an
- * endless snowflake rotation and a six-second linear tween of FootPrintProgress from 0 to 1. Each
- * time progress passes the next threshold, the setter clones the two templates in turn and places
- * each clone further right, fading it in and out. Every tween is kept in one list so Dispose can
+ * spinning snowflake, a localized loading label and two footprint templates. Setup works out how
+ * many prints fit inside the background, then starts an endless snowflake rotation and a
+ * six-second linear tween of FootPrintProgress from 0 to 1. For every threshold progress passes,
+ * the setter clones the two templates in turn and places each clone further right, fading it in
+ * and out, until that many prints are out. Every tween is kept in one list so Dispose can
  * kill them all before the base view is disposed. InitializeControl must run before Setup because
  * Setup reads the sprites' widths.
  */
@@ -24,7 +25,8 @@
 		#region Foot prints
 
 		/// <summary>
-		/// Progress is written by the tween; index counts the prints placed; count and step are set
+		/// Progress is written by the tween; index counts the prints placed; count is the whole
+		/// number of prints that fit in the background and step the distance between them, both set
 		/// in Setup; odd picks which template is cloned next.
 		/// </summary>
 		float footPrintProgress    = 0;
@@ -39,54 +41,64 @@
 			set
 			{			
 				footPrintProgress = value;
-				// Thresholds are index / count, for example 0, 1/16, 2/16 with a count of 16. One
-				// set adds at most one print, even if progress has passed several thresholds.
-				if (footPrintProgress >= footPrintsIndex / footPrintsCount)
+				// Thresholds are index / count, for example 0, 1/14, 2/14 with a count of 14. One
+				// set places every print whose threshold progress has passed, so a slow frame drops
+				// none, and it stops once count prints are out, so progress 1 adds no extra print.
+				while (footPrintsIndex < footPrintsCount && footPrintProgress >= footPrintsIndex / footPrintsCount)
 				{
-					dfControl footPrintCopy;
-					Vector3 footPrintPosition;
-					if (footPrintOdd) 
-					{
-						footPrintCopy = Object.Instantiate(footPrint_1) as dfControl;
-						footPrintPosition = footPrint_1.RelativePosition;
-					} 
-					else 
-					{
-						footPrintCopy = Object.Instantiate(footPrint_0) as dfControl;
-						footPrintPosition = footPrint_0.RelativePosition;
-					}
-
-					footPrintCopy.Opacity = 0;
-					transitionUI.AddControl(footPrintCopy);
-
-					// The clone keeps its template's y but gets x = index * step; with a step of
-					// 70.4, print 3 lands at 211.2 before jitter.
-					footPrintPosition.x = footPrintsIndex * footPrintsStep;
-					// Vector3.one shifts x, y and z by the same random amount in [0, step/3], up
-					// to about 23.5 for a step of 70.4.
-					footPrintPosition += Vector3.one * Random.value * footPrintsStep / 3.0f;
-					footPrintCopy.RelativePosition = footPrintPosition;
-
-					footPrintOdd = !footPrintOdd;
-				
-					// Each print fades in over 0.3 s, then waits one second and fades out over
-					// four; the sequence is kept so Dispose can kill it.
-					Sequence sequence = new Sequence(new SequenceParms());
-					TweenParms appearParms = new TweenParms()
-						.Prop("Opacity", 1);
-
-					TweenParms disppearParms = new TweenParms()
-						.Prop("Opacity", 0)
-						.Delay(1.0f);
-
-					sequence.Append(HOTween.To(footPrintCopy, 0.3f, appearParms));
-					sequence.Append(HOTween.To(footPrintCopy, 4.0f, disppearParms));
-					sequence.Play();
-					tweeners.Add(sequence);
-
-					footPrintsIndex++;
+					AddFootPrint();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Clones the next template, places the clone at the current index, fades it in and out
+		/// and advances the index.
+		/// </summary>
+		private void AddFootPrint()
+		{
+			dfControl footPrintCopy;
+			Vector3 footPrintPosition;
+			if (footPrintOdd) 
+			{
+				footPrintCopy = Object.Instantiate(footPrint_1) as dfControl;
+				footPrintPosition = footPrint_1.RelativePosition;
+			} 
+			else 
+			{
+				footPrintCopy = Object.Instantiate(footPrint_0) as dfControl;
+				footPrintPosition = footPrint_0.RelativePosition;
+			}
+
+			footPrintCopy.Opacity = 0;
+			transitionUI.AddControl(footPrintCopy);
+
+			// The clone keeps its template's y but gets x = index * step; with a step of
+			// 70.4, print 3 lands at 211.2 before jitter.
+			footPrintPosition.x = footPrintsIndex * footPrintsStep;
+			// Vector3.one shifts x, y and z by the same random amount in [0, step/3], up
+			// to about 23.5 for a step of 70.4.
+			footPrintPosition += Vector3.one * Random.value * footPrintsStep / 3.0f;
+			footPrintCopy.RelativePosition = footPrintPosition;
+
+			footPrintOdd = !footPrintOdd;
+
+			// Each print fades in over 0.3 s, then waits one second and fades out over
+			// four; the sequence is kept so Dispose can kill it.
+			Sequence sequence = new Sequence(new SequenceParms());
+			TweenParms appearParms = new TweenParms()
+				.Prop("Opacity", 1);
+
+			TweenParms disppearParms = new TweenParms()
+				.Prop("Opacity", 0)
+				.Delay(1.0f);
+
+			sequence.Append(HOTween.To(footPrintCopy, 0.3f, appearParms));
+			sequence.Append(HOTween.To(footPrintCopy, 4.0f, disppearParms));
+			sequence.Play();
+			tweeners.Add(sequence);
+
+			footPrintsIndex++;
 		}
 
 		#endregion
@@ -110,6 +122,14 @@
 
 		private void Setup()
 		{
+			// Step and count come first, because the progress tween's setter reads them. The last
+			// print, at x = (count - 1) * step plus up to step/3 of jitter, must still end inside
+			// the background. Example: a background 1024 wide and a print 64 wide give a step of
+			// 70.4 and a count of 14; the last print starts by 938.7 and ends by 1002.7.
+			footPrintsStep = footPrint_0.Width * 1.1f;
+			float footPrintsSpan = backgroundSprite.Width - footPrint_0.Width - footPrintsStep / 3.0f;
+			footPrintsCount = footPrintsSpan < 0 ? 0 : Mathf.Floor(footPrintsSpan / footPrintsStep) + 1;
+
 			// Rotation toward 180 degrees about the view axis, looped int.MaxValue times at two
 			// seconds each, so it keeps spinning until killed.
 			PlugQuaternion snowFlakeRotation = new PlugQuaternion( Quaternion.AngleAxis(180,Vector3.forward) , EaseType.Linear, false );
@@ -127,11 +147,6 @@
 			// HOTween finds FootPrintProgress by name, and each update runs the setter above that
 			// spawns prints.
 			tweeners.Add(HOTween.To(this, 6.0f, footPrintsTweenParms));
-
-			// Example: a background 1024 wide and a print 64 wide give a count of 16 and a step of
-			// 70.4, leaving a 10% gap between prints.
-			footPrintsCount = backgroundSprite.Width / footPrint_0.Width;
-			footPrintsStep = footPrint_0.Width * 1.1f;
 		}
 
 		/// <summary>
